In a managed button group, pressing the button that is already on turns it off and leaves the whole group with nothing on. That suits groups where "none" is a valid choice, but not ones that act as a selector, such as a mode or speed choice, where one option should always stay chosen once picked. Let a group be set so that a press never turns off the button that is on. It should be switchable both ways, from scripts and from the manager's action list. Groups that do not ask for this must behave as they do today.

OnButtonPress walks itemList and, on reaching the source, calls source.ToggleState() whatever state that button is in. Every other button gets TurnButtonOff(). For a button that is off this gives the expected exclusive choice. For a button that is already on, the toggle turns it off while all the others are being turned off too, so the group ends with nothing selected. That is reasonable as a default, but there is no way to ask for anything else.

A selector needs the other rule: once something is chosen, a press can move the choice but not clear it. Today a level designer would have to listen for the all-off event and switch a button back on, which lets the group pass through an empty state and fires events that describe a choice nobody wanted. The rule belongs at the point where the press is handled, because that is where the decision to toggle is made.

I considered letting ButtonComponent decide before it calls groupManager.OnButtonPress(this), since the button knows its own state. But this is a rule of the group, not of one button, and putting it there would mean each button carrying or looking up the setting. The manager already receives the source and can read source.pressed, so a public bool on the manager, keepOneButtonOn, with a default of false, is enough. With the default, the toggle is reached exactly as before.

I also considered returning early from OnButtonPress when the source is on and the setting is active. That would skip the loop, and the loop does useful work: if two buttons are on for some reason, a press on one of them should still turn the other off. So only the toggle is made conditional, and the rest of the pass stays. I take the decision into a local, keepPressed, before the loop starts, so that anything triggered by TurnButtonOff() on an earlier item cannot change the answer halfway through.

Take a group of A, B and C with A on, and press A. Under the present lines A is toggled off, B and C are told to turn off, and nothing is on. With keepOneButtonOn true, keepPressed is true, A is not toggled, B and C are told to turn off, and A remains on. Now press B instead: source.pressed is false, so keepPressed is false, B is toggled on and A is turned off, the same result as today. If A and B both start on and A is pressed, the present lines leave none on, while the new ones leave just A.

The setting has to be reachable from triggers as well as code, since the manager already publishes its operations through SuperTriggerAction attributes and actionsList. I add two actions, Keep One Button On and Allow All Buttons Off, instead of a single toggling one, because a trigger that fires twice should not undo itself. Both only set the field. In particular, turning the rule on does not press anything: if the group is empty at that moment it stays empty until the first press, since the manager has no basis for picking a button. Callers that enumerate actionsList will find two more entries next to Turn All Buttons Off.

Turn All Buttons Off remains an explicit way to clear the group, even while the rule is active. Someone who fires that action is asking for a reset, and refusing it would change what existing triggers get. The comment on the field says that the rule covers presses only, so this is not a surprise. One thing still to check is that ButtonComponent has not already altered pressed by the time it reports a press; the existing toggle inside the manager suggests it has not.

Tests should pin down four things: with the default, pressing the on button turns it off; with the rule active, the same press leaves it on; with the rule active, pressing another button still moves the selection; and Allow All Buttons Off brings the default behaviour back. A case with two buttons on at the start is worth having too, because it is what separates skipping the toggle from skipping the whole pass.

@@ -3,6 +3,8 @@
  * pressed button and turns every other one off. The group raises an All Buttons Off event, both by
  * name and through its delegate, when nothing stays on. The button list is built on first use from
  * the group's objects and cached until Refresh.
+ * With keepOneButtonOn set, a press on the button that is on leaves it on, so presses can move
+ * the selection but not clear it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,12 @@
 	
 	private const string turnAllButtonsOffActionName = "Turn All Buttons Off";
 	private const string turnAllButtonsOffActionDesc = "Description for the <b>Turn All Buttons Off</b> action.";
+	
+	private const string keepOneButtonOnActionName = "Keep One Button On";
+	private const string keepOneButtonOnActionDesc = "From now on, pressing the button that is on leaves it on.";
+	
+	private const string allowAllButtonsOffActionName = "Allow All Buttons Off";
+	private const string allowAllButtonsOffActionDesc = "From now on, pressing the button that is on turns it off.";
 	
 	private const string allButtonsOffEventName = "All Buttons Off";
 	private const string allButtonsOffEventDesc = "Description for the <b>All Buttons Off</b> event.";
@@ -28,12 +36,23 @@
 	}	
 	private EventHandler<EventArgs> allButtonsOffInvoker;
 	
+	/// <summary>
+	/// When true, a press never turns off the button that is on. This covers presses only: the
+	/// Turn All Buttons Off action still clears the group, and setting it turns no button on.
+	/// </summary>
+	public bool keepOneButtonOn = false;
+	
 	public void OnButtonPress(ButtonComponent source) {
+		// Decided before the loop, so that nothing triggered by the other buttons can change it.
+		bool keepPressed = keepOneButtonOn && source.pressed;
+		
 		foreach (ActionReceiver item in itemList) {
 			ButtonComponent button = item as ButtonComponent;
 			
 			if (button == source) {
-				source.ToggleState();
+				if (!keepPressed) {
+					source.ToggleState();
+				}
 			} else {
 				button.TurnButtonOff();
 			}
@@ -69,6 +88,16 @@
 		RaiseEvent(allButtonsOffInvoker);
 	}
 
+	[SuperTriggerAction(keepOneButtonOnActionName, keepOneButtonOnActionDesc)]
+	public void KeepOneButtonOn() {
+		keepOneButtonOn = true;
+	}
+	
+	[SuperTriggerAction(allowAllButtonsOffActionName, allowAllButtonsOffActionDesc)]
+	public void AllowAllButtonsOff() {
+		keepOneButtonOn = false;
+	}
+
 	public override string name { get { return "Button Manager"; } }
 
 	protected override List<ActionReceiver> itemList {
@@ -99,7 +128,9 @@
 		get {
 			if (_actionsList == null) {
 				_actionsList = new Dictionary<string, Action> {
-					{turnAllButtonsOffActionName, TurnAllButtonsOff}
+					{turnAllButtonsOffActionName, TurnAllButtonsOff},
+					{keepOneButtonOnActionName, KeepOneButtonOn},
+					{allowAllButtonsOffActionName, AllowAllButtonsOff}
 				};
 			}
 
